When GetFilterString is asked to replace parameters, it can put the wrong values into the SQL text. A parameter whose name begins another parameter's name is also replaced inside the longer one, so a filter with @Id1 and @Id10 shows a value that was never set. A value whose own text contains a parameter name gets altered too. The inlined text should carry each value exactly where its whole parameter name stands, and nowhere else, so it says the same as the filter run with parameters. Output without replacement must stay as it is.

GetFilterString builds the text of one filter in singleFilter and, when replaceParameters is set, walks item.Parameters and calls singleFilter.Replace(par.ParameterName, value) for each of them. That is a plain substring replacement, and each round works on the result of the round before. Both properties are wrong for SQL text. A parameter reference is a whole name, not any run of characters that happens to match, and a value that is already in place is data, not text to be searched again.

The first failure needs only two names where one is the start of the other. Take the filter "Id IN (@Id1, @Id10)" with @Id1 set to 7 and @Id10 set to 42, stored in that order. The first round replaces @Id1 in both places, which gives "Id IN (7, 70)". The second round looks for @Id10, finds nothing and leaves the text alone. The value 42 is lost and 70 appears from nowhere.

What makes this unpleasant is that the result is still valid SQL. Nothing throws, nothing looks odd, and whoever runs or reads the inlined text simply gets different rows from the ones the filter selects. Numbered names are a natural choice for a list of values, so a list that grows past nine entries is probably the easiest way to reach this, though I would have to check how the filters name their parameters.

The second failure comes from searching the output again. Suppose the text is "Name = @Name AND City = @City", the name being looked for is the text "@City desk", and the city is Oslo. The first round puts the name's literal in, and that literal now contains @City. The second round replaces it there as well as in the real reference, so the name literal ends up with the city's literal in the middle of it and the statement no longer means what it should.

The obvious small remedy is to handle the longest names first. That cures the @Id1 and @Id10 case, but it leaves the second failure untouched, because later rounds would still search values put in by earlier ones. It also does nothing when the longer name in the text is not among this filter's parameters at all, as with @@ROWCOUNT in custom SQL beside a parameter called @ROWCOUNT. Sorting treats one symptom, and I want the rule itself to be right.

So I separate the two jobs. The loop over item.Parameters keeps working out value as it does now, but only stores it in a dictionary under the parameter's name. After the loop, a single pass over the text cuts it into runs of name characters and everything between them. A run that is a key in the dictionary is exchanged for its literal, and any other run is copied as it stands. The literals go straight to the output and are never looked at again.

With that, the first example gives "Id IN (7, 42)", because the pass reads @Id10 as one run and looks it up as such. In the second example the name literal is written out with "@City desk" intact, and only the later, real @City becomes Oslo's literal. Both failures disappear for the same reason, and the order in which the parameters are stored stops mattering for names that differ.

What counts as a name character decides where a run ends. I take letters, digits, the underscore, the at sign, the dollar sign and the number sign, which is what T-SQL allows inside a regular identifier or variable. Commas, brackets, spaces, operators and quotes all end a run, so the usual forms such as "=@p" and "(@p)" still work. A name holding a space or a hyphen would no longer be found, but such a name cannot serve as a SQL parameter anyway.

Some present behaviour deserves to be kept on purpose. String.Replace compares ordinally, so the dictionary uses StringComparer.Ordinal and @ID is still not taken for @Id. If two parameters in one filter share a name, the first one stored normally wins today, since nothing is left for the second to match; adding only names that are not yet present keeps that. A filter without any parameters gets its text back untouched.

An empty parameter name is a corner I do not want to change silently. Replace throws an ArgumentException for an empty search string, whereas a dictionary would accept the key and never use it, hiding the mistake in the output. I therefore throw an ArgumentException at that point myself, after the value has been worked out, so the order of events stays the same. Only the message differs, and it now says what is actually wrong.

One visible difference concerns names stored without the at sign. Today a parameter named p1 with value 5 turns "@p1" into "@5", which is useless. Under the whole-name rule "@p1" is a different run from "p1" and stays as written. I do not go further and treat the two as equal, since that would also change what happens to a bare p1 in the text. I also leave names inside quoted text in custom SQL alone as a question: a reference standing alone there is still replaced, as it is now.

SetupParameters needs no change. It hands each stored name and value to AddWithValue, and the server resolves the names itself, so the parameterised route never had this problem. That is also the yardstick for the inlined text: it should read as the server would read the same filter with those parameters. Callers get the collection from Generate and the public signatures do not move, so nothing outside has to follow. The remarks that describe inlining as plain text replacement become false and need new wording.

A test should pin the @Id1 and @Id10 filter with the exact expected text, once with the parameters stored in each order. It should cover a value that contains another parameter's name, a name used twice in one text, a name at the very end of the text, and a longer name that is not a parameter. One check that the text is unchanged when replaceParameters is left false, and one for the exception on an empty name, would round it off.

@@ -1,14 +1,18 @@
 /*
  * Holds generated filters keyed by their source filter's name and turns them into output.
  * GetFilterString joins the SQL texts with AND, optionally inlining parameter values as literals.
+ * A literal is inlined only where the text holds the whole parameter name, never inside a longer
+ * name or inside another literal that was inlined.
  * GetDescriptionString joins the descriptions with commas, and SetupParameters adds the parameters
  * to a SqlCommand. Passing the same matcher to GetFilterString and SetupParameters keeps the text
  * and the command's parameters in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 
 namespace Fennotor.Common.Utils.Filters
 {
@@ -26,6 +30,8 @@
         /// Matching filters are joined in collection order with " AND " and no outer parentheses;
         /// an empty collection or no match gives "". Range, In and Like texts arrive already
         /// parenthesized, while custom SQL arrives as written.
+        /// With replaceParameters each whole parameter name in a filter's text gives way to the
+        /// literal of its value; names are compared case-sensitively, including any leading "@".
         /// </summary>
         public string GetFilterString(Func<ISqlGeneratedFilter, bool> filterMatcher = null, bool replaceParameters = false)
         {
@@ -49,10 +55,12 @@
                         singleFilter = " AND " + item.Filter;
                     }
 
-                    // Inlining replaces each parameter name as plain text wherever it appears in
-                    // this filter's text, in the order the parameters are stored.
+                    // The literals are gathered first and inlined afterwards in a single pass, so
+                    // that neither part of a longer name nor the content of a literal is taken for
+                    // a parameter of this filter.
                     if (replaceParameters)
                     {
+                        var literals = new Dictionary<string, string>(StringComparer.Ordinal);
                         foreach (var par in item.Parameters)
                         {
                             value = "";
@@ -78,8 +86,20 @@
                                 value = par.Value.ToString();
                             }
 
-                            singleFilter = singleFilter.Replace(par.ParameterName, value);
+                            // An empty name can never be found in the text.
+                            if (par.ParameterName.Length == 0)
+                            {
+                                throw new ArgumentException("A parameter without a name cannot be inlined.");
+                            }
+
+                            // If parameters of one filter share a name, the first one counts.
+                            if (!literals.ContainsKey(par.ParameterName))
+                            {
+                                literals.Add(par.ParameterName, value);
+                            }
                         }
+
+                        singleFilter = InlineLiterals(singleFilter, literals);
                     }
 
                     filter += singleFilter;
@@ -133,5 +153,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the text once from start to end, putting the literal in place of every whole
+        /// name that is a key of literals. Inlined literals are not searched again.
+        /// </summary>
+        private static string InlineLiterals(string text, Dictionary<string, string> literals)
+        {
+            if (literals.Count == 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (!IsNameCharacter(text[position]))
+                {
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                // Read the longest run of name characters, so "@Id10" is never seen as "@Id1".
+                int start = position;
+                while ((position < text.Length) && IsNameCharacter(text[position]))
+                {
+                    position++;
+                }
+
+                string name = text.Substring(start, position - start);
+                string literal;
+                if (literals.TryGetValue(name, out literal))
+                {
+                    result.Append(literal);
+                }
+                else
+                {
+                    result.Append(name);
+                }
+            }
+            return result.ToString();
+        }
+
+        // The characters T-SQL allows within a regular identifier or variable name.
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character)
+                || (character == '_')
+                || (character == '@')
+                || (character == '$')
+                || (character == '#');
+        }
     }
 }
